When the source clock steps backward by a large amount between chunks, the muxer does not rebase its clock. It squeezes every following frame into 10 ms steps until the source catches up, which produces chunks far shorter than their real content. A large backward step should rebase the clock just as a large pause does.

CreateChunk decides whether to rebase the clock by comparing the first buffered frame with PreviousFrameTimestamp. It only triggers when that difference is greater than 2.5 times the buffer duration. The difference is signed, so a frame that lies far before the last timed frame gives a negative value and never passes. The frames then reach CalculateMuxerTime, which treats any timestamp not after the previous one as out of order. It moves the timestamp to 10 ms past the previous one and stores that adjusted value back in PreviousFrameTimestamp. The stored timestamp stays ahead of the source, so every frame keeps getting the 10 ms treatment until the source clock passes it again.

Take a 2 s buffer of 50 frames at 40 ms spacing, with PreviousFrameTimestamp at 10.000 s and the source clock stepped back so the first frame reads 3.000 s. The difference is −7 s, which is not above the 5 s threshold, so no rebase happens. Each frame adds only 10 ms, the chunk is reported as 0.5 s, and PreviousFrameTimestamp ends near 10.5 s. The next several chunks are compressed in the same way. With the gap measured as an absolute value, 7 s is above 5 s and HandleFrameGap runs. PreviousFrameTimestamp becomes 2.960 s, the first frame adds 0.04 s, and the chunk gets its real 2 s length. A forward pause of 3 s still gives 3 s, under the threshold, so it is not rebased, the same as today.

I could instead teach CalculateMuxerTime to rebase on large backward jumps. But that runs per frame, has no notion of the block duration, and would change the small-reorder behaviour its comment documents. The block-level check already holds the threshold and the rebase hook, so widening it is the narrow fix. I move the test into a small private helper so the null check, the absolute value taken with TimeSpan.Duration and the threshold sit together. I also update the comment at the call site and the HandleFrameGap summary, which both speak only of pauses.

A test should feed two chunks where the second chunk's first frame is 7 s before the first chunk's last frame, and assert that the second chunk's duration matches its frame spacing. Another case should check that a 3 s backward step is still left to the 10 ms handling. Small in-chunk reorders are unchanged.

@@ -146,10 +146,11 @@
 
             var previousMuxerTime = MuxerTime;
             IMediaChunk newChunk;
-            // If the first buffered frame lies more than 2.5 times the buffer duration after the
-            // last timed frame, the clock is rebased. Example: buffer 2 s gives a 5 s threshold; a
-            // 7 s pause triggers it, a 3 s one doesn't.
-            if (PreviousFrameTimestamp != null && (_messageBuffer.Frames[0].Timestamp - PreviousFrameTimestamp) > TimeSpanExtensions.Scale(_messageBuffer.Duration, 2.5))
+            // If the first buffered frame lies more than 2.5 times the buffer duration away from
+            // the last timed frame, in either direction, the clock is rebased. Example: buffer 2 s
+            // gives a 5 s threshold; a 7 s pause or a clock stepped back by 7 s triggers it, a 3 s
+            // one doesn't.
+            if (HasFrameGap(_messageBuffer))
             {
                 HandleFrameGap(_messageBuffer);
             }
@@ -182,8 +183,25 @@
         }
 
         /// <summary>
+        /// True when the block's first frame lies further from PreviousFrameTimestamp than 2.5
+        /// times the block duration, forward or backward. A backward step counts too: otherwise
+        /// every frame would be pulled to 10 ms past a timestamp that stays ahead of the source.
+        /// </summary>
+        private bool HasFrameGap(VideoBlock block)
+        {
+            if (PreviousFrameTimestamp is null)
+            {
+                return false;
+            }
+
+            var gap = (block.Frames[0].Timestamp - PreviousFrameTimestamp.Value).Duration();
+            return gap > TimeSpanExtensions.Scale(block.Duration, 2.5);
+        }
+
+        /// <summary>
         /// Sets PreviousFrameTimestamp one frame interval before the block's first frame, so after
-        /// a pause the clock moves by that interval instead of by the pause. Example: frames at
+        /// a pause or a backward clock step the clock moves by that interval instead of by the
+        /// gap. Example: frames at
         /// 10.00 s and 10.04 s give 9.96 s, so the first frame adds 0.04 s. A single-frame block
         /// uses its own timestamp, which adds nothing.
         /// </summary>
